The stats tab of a propulsion block shows figures that mean nothing for some blocks. Without power it still lists a power use of zero, a thrust/power ratio that is not a real number, and an over-time table whose columns all repeat. Without thrust it lists zero ratios. The space reserved for the first table often differs from its contents. Show thrust and power figures only where the block has them, and leave out the over-time section and engine text without power. For powered blocks, also list the assumed engine's cost and volume and the materials burned per minute.

The first table on this tab has seven rows whatever the block is. Material cost, volume and weight are always meaningful, but the other four depend on thrust or power. For a block with neither, the player reads zeros and a broken ratio beside good numbers, and has to work out which ones to ignore. That is the awkwardness I want to remove.

The worst row is thrust/power. It divides MaxThrust by MaxPower with no condition, and the comment above it already admits that a zero MaxPower gives Infinity, or NaN when thrust is zero too. That avoids an exception, but it is not a useful thing to put in front of a player. A ratio needs both sides, so I only show it when the block has both thrust and power.

The row count passed to CreateTableSegment is a related fault. It is 4, plus 3 for thrust, plus 4 for power, while seven rows are always added. The two agree only for a block with thrust and no power. With both, the table asks for 11 rows and fills 7; with neither, it asks for 4 and still fills 7. The count evidently expects the content to depend on the block, and the content never does.

I settle this by making the rows conditional and making the count describe them. Three rows are always there. Thrust brings two, maximum thrust and thrust/volume. Power brings four, and having both brings one more, the ratio. How CreateTableSegment treats a surplus or a shortage still has to be checked, but a matching count is right under either behaviour, so I do not need the answer first.

The four power rows are maximum power use, assumed engine cost, assumed engine volume and materials burned per minute. The last three are new to the player, though the over-time sums already use EngineCost, EngineVolume and Mat1Min. Today they only appear blended into totals, so nobody can tell whether a poor ratio at 60 minutes comes from the engine or from the burn. Listing them makes the second table explainable, and it costs nothing extra to calculate.

Take a block with thrust 100, power 0, volume 4 and cost 50. Today the first table asks for 7 rows and shows a power use of 0 and a thrust/power of 100 divided by 0, which is Infinity before rounding. Afterwards it asks for 5 rows and shows cost, volume, weight, a thrust of 100 and a thrust/volume of 25. Every remaining figure is one the player can act on.

The same block shows why the over-time table has to go when there is no power. The engine and per-minute values all derive from MaxPower, as the summary on PropulsionStats says, so they are zero here. Total cost is then 50 at 3 minutes and still 50 at 60, and thrust/material is 2 in all five columns. A table about change over time that never changes only takes up room, so Build skips it.

The engine information goes with it. Its comment-level purpose, and probably its whole text, is to describe the engine assumed by those sums, so it has nothing to explain when no engine is counted. I put the condition in Build around both calls rather than inside each method, because it is one decision about the section. The protected table methods keep their signatures, so a subclass that calls them directly still compiles.

A block with power but no thrust is the opposite case. Its material cost and volume still grow with the minutes, so the table is worth keeping, but the two thrust ratios would be zero in every column. I leave those two rows out and ask for 3 rows instead of 5: the minute labels, material cost and volume. The first table then has 7 rows, being the three fixed ones and the four for power.

Making two of the four over-time rows conditional is awkward as they stand, because each repeats a label, a tip and its own loop, and the cost and volume sums are each written out twice. I considered simply wrapping the first two in a condition, but that leaves the repetition one level deeper. A small AddOverTimeRow that takes the label, the tip and a function of the minutes lets each row say only what is particular to it.

The sums themselves move to TotalCost and TotalVolume on PropulsionStats, next to the values they add. The arithmetic keeps the same order and the same float types. With cost 100, engine cost 20, 12 per minute and thrust 480, ten minutes gives 240 and a ratio of 2 before and after. Labels, tips, the highlight markers and the choice of R2, R1 or R0 per row also stay as they are, so a block with both thrust and power reads the same second table.

HasThrust and HasPower live on the same class and use a strict greater-than-zero test, which is what the row count uses now. Two named properties keep Build, the first table and the second from drifting apart on what counts as having power. A NaN in either figure would fail the comparison and hide the rows, which is a reasonable result for a display. I keep the existing order of the original rows and put the three new ones last.

One alternative is to keep every row and print a dash or zero where the ratio cannot be formed. That would fix the Infinity but not the repeated columns or the wrong row count, and it would still give space to figures that do not apply. Another is to collect rows in a list and count them afterwards, which rules out a mismatch entirely, but for a table this small a count with a comment next to it is easier to follow.

Tests should cover the four combinations of thrust and power. The first table should ask for and fill 10 rows with both, 5 with thrust alone, 7 with power alone and 3 with neither. The over-time section should be absent without power, have 5 rows with both and 3 with power alone. I would also pin the 240 and the ratio of 2 from the example above, and check that no displayed value is Infinity or NaN for a block of positive volume and finite inputs.

@@ -5,6 +5,8 @@
  * and then the over-time table, before adding the info text. Because selecting the tab triggers a
  * rebuild, the snapshot is taken again each time the tab is opened. The assumed engine comes from
  * fixed ratios in PropulsionStats, and the info section shows the same three numbers.
+ * Thrust and power figures only appear for a block that has them; without power, the over-time
+ * table and the info text are both left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +41,41 @@
     {
       PropulsionStats stats = CalculateStats();
       AddBaseStatTable(stats);
-      AddOverTimeStatsTable(stats);
-      AddInfoSection();
+      // Without power there is no engine and nothing is burned, so every minute column would repeat
+      // the same figures, and the info text would describe an engine that is not counted.
+      if (stats.HasPower)
+      {
+        AddOverTimeStatsTable(stats);
+        AddInfoSection();
+      }
     }
 
     protected void AddBaseStatTable(PropulsionStats stats)
     {
       CreateHeader(_locFile.Get("Tab_Stats_Header", "Cost and volume stats"), new ToolTip(_locFile.Get("Tab_Stats_Header_Tip", "Basic materials cost and volume stats")));
-      // Four columns match the four cells AddDataRow adds per row; the row count is 4, plus 3 when
-      // thrust is positive, plus 4 when power is positive, so thrust 100 and power 0 give 7.
-      var table = CreateTableSegment(4, 4 + (stats.MaxThrust > 0.0 ? 3 : 0) + (stats.MaxPower > 0.0 ? 4 : 0));
+      // Four columns match the four cells AddDataRow adds per row. Cost, volume and weight always
+      // show; thrust adds 2 rows, power adds 4, and having both adds the ratio between them.
+      var table = CreateTableSegment(4, 3 + (stats.HasThrust ? 2 : 0) + (stats.HasPower ? 4 : 0) + (stats.HasThrust && stats.HasPower ? 1 : 0));
       table.SpaceAbove = 10f;
       table.SqueezeTable = true;
       AddDataRow(table, _locFile.Get("Tab_Stats_Materials", "Material cost"), Rounding.R0(stats.Cost));
       AddDataRow(table, _locFile.Get("Tab_Stats_Volume", "Volume"), Rounding.R0(stats.Volume));
       AddDataRow(table, _locFile.Get("Tab_Stats_Weight", "Weight"), Rounding.R0(stats.Weight));
-      AddDataRow(table, _locFile.Get("Tab_Stats_MaxThrust", "Maximum thrust"), Rounding.R0(stats.MaxThrust));
-      AddDataRow(table, _locFile.Get("Tab_Stats_MaxPower", "Maximum power use"), Rounding.R0(stats.MaxPower));
-      // With float division a zero MaxPower yields Infinity, or NaN when thrust is also zero,
-      // rather than an exception.
-      AddDataRow(table, _locFile.Get("Tab_Stats_ThrustPerPower", "Thrust/power"), Rounding.R1(stats.MaxThrust / stats.MaxPower));
-      AddDataRow(table, _locFile.Get("Tab_Stats_ThrustPerVol", "Thrust/volume"), Rounding.R1(stats.MaxThrust / stats.Volume));
+      if (stats.HasThrust)
+        AddDataRow(table, _locFile.Get("Tab_Stats_MaxThrust", "Maximum thrust"), Rounding.R0(stats.MaxThrust));
+      if (stats.HasPower)
+        AddDataRow(table, _locFile.Get("Tab_Stats_MaxPower", "Maximum power use"), Rounding.R0(stats.MaxPower));
+      if (stats.HasThrust && stats.HasPower)
+        AddDataRow(table, _locFile.Get("Tab_Stats_ThrustPerPower", "Thrust/power"), Rounding.R1(stats.MaxThrust / stats.MaxPower));
+      if (stats.HasThrust)
+        AddDataRow(table, _locFile.Get("Tab_Stats_ThrustPerVol", "Thrust/volume"), Rounding.R1(stats.MaxThrust / stats.Volume));
+      if (stats.HasPower)
+      {
+        // These are the parts that the over-time table adds to the block's own cost and volume.
+        AddDataRow(table, _locFile.Get("Tab_Stats_EngineCost", "Assumed engine cost"), Rounding.R0(stats.EngineCost));
+        AddDataRow(table, _locFile.Get("Tab_Stats_EngineVolume", "Assumed engine volume"), Rounding.R1(stats.EngineVolume));
+        AddDataRow(table, _locFile.Get("Tab_Stats_MaterialsPerMinute", "Materials burned per minute"), Rounding.R1(stats.Mat1Min));
+      }
     }
 
     protected void AddOverTimeStatsTable(PropulsionStats stats)
@@ -68,46 +84,39 @@
       // Time points in minutes; each one adds a column after the empty label column, giving
       // minuteColumns.Count + 1 columns.
       var minuteColumns = new List<int>() { 3, 5, 10, 30, 60 };
-      // Five rows: the minute labels, then the thrust/material, thrust/volume, material cost and
-      // volume rows, each filling one cell per column.
-      var screenSegmentTable = CreateTableSegment(minuteColumns.Count + 1, 5);
+      // The minute labels, material cost and volume always take a row each; the two thrust ratios
+      // only appear for a block with thrust. Each row fills one cell per column.
+      var screenSegmentTable = CreateTableSegment(minuteColumns.Count + 1, stats.HasThrust ? 5 : 3);
       screenSegmentTable.SqueezeTable = true;
       // Fills the top-left cell so each minute label sits over its own value column.
       screenSegmentTable.AddInterpretter(new Empty());
       foreach (int val in minuteColumns)
         screenSegmentTable.AddInterpretter(StringDisplay.Quick(string.Format("{0}", val)));
-      var thrustPerMaterialTip = _locFile.Get("Header_OverTimeStatistics_ThrustPerMaterial_Tip", "Thrust, divided by the summed cost of the propulsion component, engine parts and materials burned over X minutes");
-      screenSegmentTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_ThrustPerMaterial", "Thrust/material"), thrustPerMaterialTip));
+      if (stats.HasThrust)
+      {
+        AddOverTimeRow(screenSegmentTable, minuteColumns, _locFile.Get("Header_OverTimeStatistics_ThrustPerMaterial", "Thrust/material"),
+          _locFile.Get("Header_OverTimeStatistics_ThrustPerMaterial_Tip", "Thrust, divided by the summed cost of the propulsion component, engine parts and materials burned over X minutes"),
+          minutes => Rounding.R2(stats.MaxThrust / stats.TotalCost(minutes)));
+        AddOverTimeRow(screenSegmentTable, minuteColumns, _locFile.Get("Header_OverTimeStatistics_ThrustPerVolume", "Thrust/volume"),
+          _locFile.Get("Header_OverTimeStatistics_ThrustPerVolume_Tip", "Thrust, divided by the summed volume of the propulsion component, engine parts and materials burned over X minutes"),
+          minutes => Rounding.R1(stats.MaxThrust / stats.TotalVolume(minutes)));
+      }
+      AddOverTimeRow(screenSegmentTable, minuteColumns, _locFile.Get("Header_OverTimeStatistics_Materials", "Material cost"),
+        _locFile.Get("Header_OverTimeStatistics_Materials_Tip", "Total cost of the propulsion component, engine parts and materials burned over X minutes"),
+        minutes => Rounding.R0(stats.TotalCost(minutes)));
+      AddOverTimeRow(screenSegmentTable, minuteColumns, _locFile.Get("Header_OverTimeStatistics_Volume", "Volume"),
+        _locFile.Get("Header_OverTimeStatistics_Volume_Tip", "Total volume occupied by the propulsion component, engine parts and materials burned over X minutes"),
+        minutes => Rounding.R1(stats.TotalVolume(minutes)));
+    }
+
+    /// <summary>
+    /// Adds the label cell and then one value cell per minute column, all sharing the same tip.
+    /// </summary>
+    private void AddOverTimeRow(ScreenSegmentTable table, List<int> minuteColumns, string text, string tip, Func<int, float> valueAt)
+    {
+      table.AddInterpretter(StringDisplay.Quick(text, tip));
       foreach (int minutes in minuteColumns)
-      {
-        // Component cost plus engine cost plus materials burned; for example cost 100, engine 20
-        // and 12 per minute give 100 + 20 + 120 = 240 at 10 minutes, and thrust 480 shows 2.00.
-        float totalCost = stats.Cost + stats.EngineCost + (minutes * stats.Mat1Min);
-        screenSegmentTable.AddInterpretter(StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R2(stats.MaxThrust / totalCost)), thrustPerMaterialTip));
-      }
-      var thrustPerVolumeTip = _locFile.Get("Header_OverTimeStatistics_ThrustPerVolume_Tip", "Thrust, divided by the summed volume of the propulsion component, engine parts and materials burned over X minutes");
-      screenSegmentTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_ThrustPerVolume", "Thrust/volume"), thrustPerVolumeTip));
-      foreach (int minutes in minuteColumns)
-      {
-        // Same sum in volume terms: volume 8, engine volume 2 and 0.5 per minute give 8 + 2 + 15 =
-        // 25 at 30 minutes.
-        float totalVolume = stats.Volume + stats.EngineVolume + (minutes * stats.Vol1Min);
-        screenSegmentTable.AddInterpretter(StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R1(stats.MaxThrust / totalVolume)), thrustPerVolumeTip));
-      }
-      var materialCostTip = _locFile.Get("Header_OverTimeStatistics_Materials_Tip", "Total cost of the propulsion component, engine parts and materials burned over X minutes");
-      screenSegmentTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_Materials", "Material cost"), materialCostTip));
-      foreach (int minutes in minuteColumns)
-      {
-        float totalCost = stats.Cost + stats.EngineCost + (minutes * stats.Mat1Min);
-        screenSegmentTable.AddInterpretter(StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R0(totalCost)), materialCostTip));
-      }
-      var volumeTip = _locFile.Get("Header_OverTimeStatistics_Volume_Tip", "Total volume occupied by the propulsion component, engine parts and materials burned over X minutes");
-      screenSegmentTable.AddInterpretter(StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_Volume", "Volume"), volumeTip));
-      foreach (int minutes in minuteColumns)
-      {
-        float totalVolume = stats.Volume + stats.EngineVolume + (minutes * stats.Vol1Min);
-        screenSegmentTable.AddInterpretter(StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R1(totalVolume)), volumeTip));
-      }
+        table.AddInterpretter(StringDisplay.Quick(string.Format("<<{0}>>", valueAt(minutes)), tip));
     }
 
     private void AddInfoSection()
@@ -136,7 +145,7 @@
 
     /// <summary>
     /// Read-only figures fixed in the constructor; the engine and per-minute values all derive from
-    /// MaxPower.
+    /// MaxPower, so they are zero without power. The totals add them up for a given run time.
     /// </summary>
     protected class PropulsionStats
     {
@@ -150,6 +159,13 @@
       public float EngineVolume { get; }
       public float Mat1Min { get; }
       public float Vol1Min { get; }
+      public bool HasThrust => MaxThrust > 0f;
+      public bool HasPower => MaxPower > 0f;
+
+      // Component plus engine plus materials burned; for example cost 100, engine 20 and 12 per
+      // minute give 100 + 20 + 120 = 240 at 10 minutes.
+      public float TotalCost(int minutes) => Cost + EngineCost + (minutes * Mat1Min);
+      public float TotalVolume(int minutes) => Volume + EngineVolume + (minutes * Vol1Min);
 
       public PropulsionStats(BlockWithPropulsion propulsion)
       {
